The chapter 1 tutorial step has an image only for Korean and English. A player using any other language gets an empty image name, so the step has no picture to explain itself with. Those players should see the English picture instead, with Korean and English unchanged.

GetImagePath switches on Localization.Instance.CurrentLang and knows two languages. Language.KOREAN gives "Tutorial_1_1" and Language.ENGLISH gives "Tutorial_1_1_EN", while everything else falls to the default branch and returns string.Empty. The header describes this step as showing one tutorial image with a text key, so an empty name leaves out half of what the step is for. The window probably comes up blank or without a picture in that case, though how it treats an empty path still has to be checked.

The English picture is the sensible stand-in: it is already one of the two names this method returns, so no new asset is needed, and it is likelier to be understood by a player who reads neither language than the Korean one. I could skip the step when there is no localized image, but that would also drop the text and change the tutorial flow. Building a name from the language would be worse, because it would point at images that may not exist. A fallback in the default branch keeps the decision where the image is already chosen.

I want the fallback to be a visible choice, not a repeated literal, so the two names become private constants and IMAGE_NAME_FALLBACK is defined as IMAGE_NAME_ENGLISH. If the English asset is renamed, the fallback follows it, and choosing another fallback later touches one line. The comment above the switch and the header both describe how the image is picked, so they need to mention the new rule.

With Language.KOREAN the result is "Tutorial_1_1" before and after, and with Language.ENGLISH it is "Tutorial_1_1_EN" before and after. For a CurrentLang value matching neither case, the present result is an empty string and the new one is "Tutorial_1_1_EN". A test should pin those three outcomes, and above all that no language yields an empty name. The text key is a separate matter: whether it is translated for those other languages depends on the localization data, and this change does not address it.

@@ -1,6 +1,7 @@
 /*
  * Shows one tutorial image with a text key in the image box window. The image is picked by the
- * current localization language. BeginStep fills and opens the window and registers the animation
+ * current localization language; a language without its own image gets the English one.
+ * BeginStep fills and opens the window and registers the animation
  * handler. When the window reports ANIMATION_CONTENTS_OF_END, the handler closes the window and
  * sets IsNextStep, and UpdateStep returns false from then on.
  */
@@ -56,14 +57,22 @@
 	}
 
 	//---------------------------------------------------------------------------------------
+	// Image names by language. The fallback is shown for every language that has no image of
+	// its own.
+	private const string IMAGE_NAME_KOREAN		= "Tutorial_1_1";
+	private const string IMAGE_NAME_ENGLISH		= "Tutorial_1_1_EN";
+	private const string IMAGE_NAME_FALLBACK	= IMAGE_NAME_ENGLISH;
+
+	//---------------------------------------------------------------------------------------
 	private string GetImagePath()
 	{
-		// Korean and English each have their own image name; any other language gets string.Empty.
+		// Korean and English each have their own image name; any other language gets the
+		// fallback image, so the step never opens without a picture name.
 		switch (Localization.Instance.CurrentLang)
 		{
-			case Language.KOREAN:		return "Tutorial_1_1";
-			case Language.ENGLISH:		return "Tutorial_1_1_EN";
-			default:					return string.Empty;
+			case Language.KOREAN:		return IMAGE_NAME_KOREAN;
+			case Language.ENGLISH:		return IMAGE_NAME_ENGLISH;
+			default:					return IMAGE_NAME_FALLBACK;
 		}
 	}
 
